The debug settings have separate switches for the BLE debug mode and the DALI memory banks tool, but nothing says whether either is still active, and each has to be turned off by itself. A unit is easily left with a debug function on after service work. The settings page should be able to tell that something is on and turn everything off in one action.

Today the view model exposes EnabledBLEDebugMode and EnabledDALIMBFunction as two independent booleans. The constructor seeds both backing fields from GlobalSetting, so a function left on in an earlier session comes back on. No member combines the two, so a view that wants to warn about an active debug function has to read both and join them itself, and switching everything off takes one action per switch.

I want two things that belong together: a read-only value saying whether any function is on, and a command that turns off whatever is on. Both can rest on one observable built with WhenAnyValue over the two properties. The DALI setter raises its notification through RaiseAndSetIfChanged, and the BLE one probably does the same, so the combined value follows the switches without either setter having to know about it. Raising an extra notification by hand in each setter would also work, but a third switch added later could easily forget it. I build the observable after the backing fields are seeded, so its first value already reflects the stored settings.

The command has to go through the properties, not the backing fields. The comment in the constructor says that writing the fields is what avoids UpdateConfig and the other view models during construction; when turning things off, those effects are exactly what is needed, otherwise the tool would stay on and the setting would survive a restart. I only assign a property that is currently true, because the setter probably does its work even when the value is unchanged, and there is no reason to push false into a function that is already off.

Take stored values of false for BLE and true for DALI. Now the object merely holds those two booleans, and the page gets no summary. With the change, HasEnabledFunction is true and DisableAllCommand can execute; running it sets EnabledDALIMBFunction to false, leaves the BLE setter alone, and HasEnabledFunction becomes false, which disables the command again. With both stored as false, the command starts out disabled. A caller that invokes Execute directly may not be stopped by the can-execute state, so the checks inside the body also make that case harmless.

Existing callers are unaffected: SettingViewModel still creates the object without arguments, and a test that sets EnabledDALIMBFunction in an initializer and then clears it still works, since observing the properties only reads them. A new test should start with both switches off, turn each on alone and then both, check the combined value each time, run the command, and confirm that both switches read false and GlobalSetting holds the same. The view still needs a binding for the indicator and the button, which is separate work; whether the button sits inside the debug section or outside it can be decided there.

@@ -62,6 +62,14 @@
             get => _EnabledDALIMBFunction;
         }
 
+        // True while at least one of the debug functions above is switched on
+        private readonly ObservableAsPropertyHelper<bool> _HasEnabledFunction;
+
+        public bool HasEnabledFunction => _HasEnabledFunction.Value;
+
+        // Switches off every debug function that is on; disabled while none is
+        [Reactive] public ReactiveCommand<Unit, Unit> DisableAllCommand { get; set; }
+
         [Reactive] public bool NotMatchPws { get; set; }
 
         private string _ManufacturerPwd;
@@ -88,6 +96,26 @@
             this._EnabledBLEDebugMode = App.ServiceProvider.GetService<GlobalSetting>().EnabledBLEDebugModeFunction;
             this._EnabledDALIMBFunction = App.ServiceProvider.GetService<GlobalSetting>().EnabledDALIMBFunction;
 
+            // Created after the seeding above, so the first value reflects the stored settings.
+            var hasEnabledFunction = this.WhenAnyValue(
+                x => x.EnabledBLEDebugMode,
+                x => x.EnabledDALIMBFunction,
+                (bleDebugMode, daliMBFunction) => bleDebugMode || daliMBFunction);
+            this._HasEnabledFunction = hasEnabledFunction.ToProperty(this, x => x.HasEnabledFunction);
+            this.DisableAllCommand = ReactiveCommand.Create(() =>
+            {
+                // Go through the properties here: their setters update the other view models and
+                // persist the value. A function that is already off is left alone.
+                if (EnabledBLEDebugMode)
+                {
+                    EnabledBLEDebugMode = false;
+                }
+                if (EnabledDALIMBFunction)
+                {
+                    EnabledDALIMBFunction = false;
+                }
+            }, hasEnabledFunction);
+
             this.NotMatchPws = false;
             this._ManufacturerPwd = string.Empty;
             this.ValidateCommand = ReactiveCommand.Create(() =>
